The period tests push a month of transactions through the brackets by percentage only. Nothing shows that a rebate paid as an amount per unit, alone or together with a percentage, is divided correctly when a transaction crosses a bracket limit. Cover those calculation methods over a whole period too, checking both parts in each bracket, and leave the existing percentage cases as they are.

The Calculate helper builds the query for one period and fixes CalculationMethod to BracketCalculationMethod.Percentage. Its two brackets carry a percentage and nothing else, 2 up to 1000 and 5 from there. Of the rebate itself, a test that uses it can therefore only say something about percentage amounts. If the handler dropped the per-unit part, or paid it on the whole transaction in both brackets, no test built on this helper would notice.

I want the method to be something a case can choose, without touching the calls that exist. The rows are a params array, so an optional method parameter in front of them does not work: a call such as Calculate(true, (5, 600)) would try to bind its first row to the method. A second overload that takes the method first avoids this. The bool version stays and hands over Percentage, so present callers compile unchanged and send the same method. Copying the whole query into a new test would also work, but it would repeat the brackets and the measures for the sake of one differing property.

The brackets also need per-unit amounts, and I give them 2 and 4. They differ so that a unit paid at the wrong bracket's rate shows up. The percentage calls now see these amounts as well. I expect the handler to ignore them for that method, and rather than leave this as an assumption I include Percentage as a case and require a fixed part of 0 in both brackets. FixedValue stays out, because it probably belongs to a handler of its own.

For the input I take 800 on day 5 and 400 on day 10, each row being one unit. The first leaves 200 of room below 1000, so the second splits exactly in half. Today the helper can only give the percentage side of this: 1000 at 2% is 20, and 200 at 5% is 10. With FixedAmount chosen, bracket 1 should hold 1.5 units at 2, which is 3, and bracket 2 half a unit at 4, which is 2, with both percentage parts at 0. FixedAmountPlusPercentage should give 20 and 3, then 10 and 2. Two rows of 600 would split at two thirds, and the per-unit amounts would then depend on rounding to two decimals, which is a separate question that I do not want mixed in here.

The test should pin all four amounts for every method, not just a total, since a total could hide a shift from one bracket to the other. These values rest on the handler adding up per-unit amounts within a bracket as it does percentages, which is the probable behaviour but has to be confirmed by running the cases. The comment at the top of the file says that Calculate runs the percentage handler; that stops being accurate once the method can be chosen, so it has to be reworded too.

@@ -4,8 +4,8 @@
  * splitting a transaction at a bracket limit, rebate amounts for each calculation method,
  * rounding, and period start dates. The private helpers build the inputs. Header gives a
  * two-bracket header. Rows loads a DataTable into a CumulativePeriodTransactions through a
- * non-public method. Period sets non-public period properties. Calculate runs the percentage
- * handler over one period and returns its only result.
+ * non-public method. Period sets non-public period properties. Calculate runs the calculation
+ * handler over one period, by percentage unless a method is given, and returns its only result.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +102,26 @@
             return period;
         }
 
+        private static CalculationPeriodResult Calculate(bool retrospective, params (int day, decimal value)[] rows) =>
+            Calculate(BracketCalculationMethod.Percentage, retrospective, rows);
+
         /// <summary>
-        /// The brackets repeat Header's rates: 2% up to 1000, then 5% with no upper limit. Single()
-        /// fails the test unless the handler returns exactly one period result.
+        /// The brackets repeat Header's rates: 2% up to 1000, then 5% with no upper limit. They also
+        /// carry 2 and 4 per unit, for the methods that pay a fixed amount. Single() fails the test
+        /// unless the handler returns exactly one period result.
         /// </summary>
-        private static CalculationPeriodResult Calculate(bool retrospective, params (int day, decimal value)[] rows) =>
+        private static CalculationPeriodResult Calculate(BracketCalculationMethod method, bool retrospective, params (int day, decimal value)[] rows) =>
             new GetCalculationResultsQueryHandler().Handle(new GetCalculationResultsQuery
             {
                 Periods = OnePeriod(rows),
                 BracketBasis = "Value",
                 ValueMeasure = "Value",
                 QuantityMeasure = "Qty",
-                CalculationMethod = BracketCalculationMethod.Percentage,
+                CalculationMethod = method,
                 Brackets = new[]
                 {
-                    new CalculationBracket { ID = 1, From = 0, To = 1000, Percentage = 2 },
-                    new CalculationBracket { ID = 2, From = 1000, Percentage = 5 },
+                    new CalculationBracket { ID = 1, From = 0, To = 1000, Percentage = 2, FixedAmount = 2 },
+                    new CalculationBracket { ID = 2, From = 1000, Percentage = 5, FixedAmount = 4 },
                 },
                 Retrospective = retrospective,
                 RetrospectiveType = RetrospectiveType.Retrospective,
@@ -146,6 +150,24 @@
             Assert.DoesNotContain(result.BracketResults, r => r.Retrospective);
         }
 
+        [Theory]
+        // Each row is one unit, and the 400 splits in half at 1000: bracket 1 gets 1.5 units at 2,
+        // bracket 2 gets 0.5 units at 4.
+        [InlineData(BracketCalculationMethod.Percentage, 20, 0, 10, 0)]
+        [InlineData(BracketCalculationMethod.FixedAmount, 0, 3, 0, 2)]
+        [InlineData(BracketCalculationMethod.FixedAmountPlusPercentage, 20, 3, 10, 2)]
+        public void A_split_period_is_rebated_in_each_bracket_by_the_calculation_method(BracketCalculationMethod method, decimal firstPercentage, decimal firstFixed, decimal secondPercentage, decimal secondFixed)
+        {
+            var result = Calculate(method, false, (5, 800), (10, 400));
+
+            var first = result.BracketResults.Single(r => r.Bracket.ID == 1);
+            var second = result.BracketResults.Single(r => r.Bracket.ID == 2);
+            Assert.Equal(firstPercentage, first.PercentageAmount);
+            Assert.Equal(firstFixed, first.FixedAmount);
+            Assert.Equal(secondPercentage, second.PercentageAmount);
+            Assert.Equal(secondFixed, second.FixedAmount);
+        }
+
         [Fact]
         public void A_fixed_value_is_not_paid_in_a_month_whose_bracket_basis_nets_to_zero()
         {
